The last-occurred panel of a Glance card loses its caption when the label it is given turns out to be missing, so the time is probably left with nothing to explain it. A missing label should bring back the panel's standard caption. A label that is supplied, even an empty one, must still be used as it is.

BP_LastOccurredOnLabel starts out with the localized LastOccurred_Label text, but that default only protects a panel whose label nobody touches. The property is created with a default value and nothing else, so an explicit null goes straight through SetValue and replaces the good text. The same happens when a binding resolves to null, since null is a legal value for a string property. Nothing fails visibly; the panel just ends up without its caption, and whatever the template draws beside it probably becomes hard to interpret.

I want the property itself to recover, because that covers both routes: the CLR setter and a binding or SetValue that bypasses it. A check inside the setter would miss bindings. A validation callback would reject null with an exception, which is too harsh for a caption on an overview card. Coercion fits: it runs on each value being stored and can substitute the property's own DefaultValue, so the standard text stays defined in one place. The fallback is the general caption, so a panel whose more specific wording is missing will show the general one; I accept that as better than none.

Take a panel whose label is "Asleep since" and then becomes null. Today reading BP_LastOccurredOnLabel gives null; with coercion it gives the LastOccurred_Label text, and listeners see a change to that text. Setting "Asleep since" gives "Asleep since" both before and after. I deliberately react to null only: an empty string gives an empty string today and continues to, because a caller may use it to hide the caption on purpose.

Callers create the panel with new GlanceItemLastOccurredPanel() and bind BP_GlanceItem, which this leaves alone, and a panel that never receives a label keeps its default. If the resource text itself were null, the fallback would be null too, so this does not cure a missing translation. A test should pin down null through the setter, null through a binding, a custom label and an empty one, and that a real label set after a null still takes effect.

@@ -56,7 +56,8 @@
     {
         public static readonly BindableProperty BP_GlanceItemProperty = BindableProperty.Create(nameof(BP_GlanceItem), typeof(GlanceItem), typeof(GlanceItemLastOccurredPanel));
         public static readonly BindableProperty BP_LastOccurredOnLabelProperty = BindableProperty.Create(nameof(BP_LastOccurredOnLabel), typeof(string), typeof(GlanceItemLastOccurredPanel),
-            FenraVel.Resx.Main.Locale_Glance.LastOccurred_Label);
+            FenraVel.Resx.Main.Locale_Glance.LastOccurred_Label,
+            coerceValue: CoerceLastOccurredOnLabel);
 
         public GlanceItem BP_GlanceItem
         {
@@ -64,10 +65,23 @@
             set => SetValue(BP_GlanceItemProperty, value);
         }
 
+        /// <summary>
+        /// The caption of the time shown. A missing (null) label falls back to the standard
+        /// caption; an empty one is kept, so that a caller can leave the caption out.
+        /// </summary>
         public string BP_LastOccurredOnLabel
         {
             get => (string)GetValue(BP_LastOccurredOnLabelProperty);
             set => SetValue(BP_LastOccurredOnLabelProperty, value);
+        }
+
+        /// <summary>
+        /// Runs for values set directly as well as for those delivered by a binding, so a
+        /// binding that resolves to null does not leave the time without its caption.
+        /// </summary>
+        private static object CoerceLastOccurredOnLabel(BindableObject bindable, object value)
+        {
+            return value ?? BP_LastOccurredOnLabelProperty.DefaultValue;
         }
     }
 
